An OrderVariants request can name the wanted items in two forms, the ItemId string and the ItemIds array. It also carries cart ids and tags as delimited strings, and search text in both SearchTerm and term. Code handling the request has to split, parse and combine these itself, so handlers can easily disagree. The request should be able to give one clean answer for each: requested items, cart items, tags and search text. Blanks, repeats and zero ids should be ignored, and an unreadable id should fail clearly. Existing fields, their values and the serialized form must stay as they are.

The request is a plain data contract today. Its header says that it holds no logic and that each field keeps the value the sender set. That is fine for single values such as OrderId, but several fields are really lists or alternatives. The comment on ItemId says it is a string while ItemIds is a long array, and that both can be sent together. It does not say how the two combine, so every reader has to decide.

The cost already shows in the code that consumes the request. The item manager splits ItemId on commas and drops empty parts in one method, and filters ItemIds separately in another. In the second it also rewrites Tags so that "|" becomes ",". None of this is wrong in itself, but the knowledge of how these strings are built sits in the handlers. A further handler would have to rediscover it.

The search text has the same shape of problem. The comment above authToken states that term sits beside SearchTerm with no link between them. A sender that fills only term depends on the handler knowing to look there. I want one rule. SearchTerm wins when it has any text, because that is the field the item manager works on, and term is the fallback. With SearchTerm null and term " rice ", the class today simply holds those two values, and a reader of SearchTerm gets null. The new method gives "rice".

I put the reading on the request itself because the rules follow from its own fields. The alternative is a helper in the manager, but that leaves the request's meaning defined elsewhere and invites a second helper. Another alternative is normalising in the property setters. I reject that because the header promises that fields keep what was sent, and because the item manager reads and assigns some of them directly, so altered values could change its results.

The new members are methods, not read-only properties. The data contract serializer only takes members marked DataMember, so an unmarked property would be ignored there, but some other serializers emit any public getter. A method stays out of the payload in either case. That matters because the serialized form is shared with senders I cannot check from here.

For the requested items I take the parts of ItemId first, then ItemIds, and keep each id once. Take ItemId "12, 15,,12" with ItemIds holding 15, 20 and 0. Under the present code a reader gets the raw string and the array. Splitting the string on commas and dropping empties yields "12", " 15" and "12", with a leading space and a repeat, and the array still has to be merged. Under the new method the result is 12, 15, 20.

Zero is left out because it is what an unset long reads as, and the item manager already treats an OrderId of 0 as no order. An id that is not a number is different. If I skipped it silently, a request whose only id is malformed would give an empty list, which a handler could take to mean no item filter at all. So parsing throws a FormatException that names the field and the offending part. For ItemId "12,abc" the message says that ItemId holds 'abc', which is not a valid id. A number too large for a long fails the same way.

Parsing uses the invariant culture, so the outcome does not depend on the server's regional settings. Null or blank strings produce an empty list, since most requests probably leave several of these fields out, and a null ItemIds array is simply passed over. Handlers then need no separate null check before looping over the result.

Tags accept both "|" and "," as separators, since the item manager converts one into the other, and the answer should be the same before and after that conversion. "new|sale, new" gives new and sale. I compare tags exactly, with no case folding, because nothing here says that case is irrelevant. For AddedCartItemIds I assume commas, as with ItemId; that is probably what senders use, but it has to be checked before a handler switches over. The search text is only trimmed: the manager also replaces "!25" with "%" in SearchTerm, and that step stays with the manager.

Two comments stop being true and have to change with this: the header's claim that the class holds no logic, and the remark that term and SearchTerm have no link. The ItemId comment should also say that the string can hold several ids. No handler is moved to the new methods here. They keep reading the same properties and get the same values, so adoption can follow one handler at a time.

Tests should pin the merged order and the removal of repeats with the example above, the empty result when nothing is set, and the exception for "12,abc". They should cover both tag separators, and SearchTerm winning over term when both are filled. One more test should serialize a filled request and confirm that only the existing members appear, and that calling the methods leaves ItemId, Tags and the other fields untouched.

@@ -1,11 +1,15 @@
 /*
  * Carries search, paging and pricing parameters for items in an order context as a data-contract
  * request: the contact, address, branch, warehouse and LobId, the item filters by text, ids, group
- * and tags, and switches for offer, composite, piece and points pricing. It holds no logic, and
- * each field keeps the value the sender set.
+ * and tags, and switches for offer, composite, piece and points pricing. Each field keeps the
+ * value the sender set; the Get methods read the item ids, cart ids, tags and search text out of
+ * those fields without changing them, and are not part of the serialized form.
  */
 using Galmelio.Transact.Orders.Enums;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Unibase.Platform.Data;
 
@@ -45,11 +49,24 @@
         public int Rows { get; set; }
 
         /// <summary>
-        /// ItemId is a string here, unlike the long ItemId on OrderItem, and ItemIds below is a
-        /// long array; both can be sent together.
+        /// ItemId is a string here, unlike the long ItemId on OrderItem, and can hold several ids
+        /// separated by commas; ItemIds below is a long array. Both can be sent together, and
+        /// GetRequestedItemIds reads them as one list.
         /// </summary>
         [DataMember]
         public string ItemId { get; set; }
+
+        /// <summary>
+        /// The ids from ItemId, then those from ItemIds, each once and without zeros. Throws a
+        /// FormatException when ItemId holds a part that is not a valid id.
+        /// </summary>
+        public List<long> GetRequestedItemIds()
+        {
+            IEnumerable<long> ids = ParseIds(ItemId, nameof(ItemId));
+            if (ItemIds != null)
+                ids = ids.Concat(ItemIds.Where(x => x != 0));
+            return ids.Distinct().ToList();
+        }
 
         [DataMember]
         public bool IsCompositePrice { get; set; }
@@ -64,14 +81,32 @@
         public long ItemGroupId { get; set; }
         [DataMember]
         public string Tags { get; set; }
+
         /// <summary>
-        /// authToken and term keep their lowercase names in serialized form, and term sits beside
-        /// SearchTerm with no link between them.
+        /// The tags one by one, trimmed and each once; both | and , separate them in Tags.
+        /// </summary>
+        public List<string> GetTagList()
+        {
+            return SplitParts(Tags, '|', ',').Distinct().ToList();
+        }
+
+        /// <summary>
+        /// authToken and term keep their lowercase names in serialized form. term sits beside
+        /// SearchTerm, and GetSearchText falls back to it when SearchTerm is blank.
         /// </summary>
         [DataMember]
         public string authToken { get; set; }
         [DataMember]
         public string term { get; set; }
+
+        /// <summary>
+        /// The trimmed text to search for, or an empty string when neither field has any.
+        /// </summary>
+        public string GetSearchText()
+        {
+            string text = string.IsNullOrWhiteSpace(SearchTerm) ? term : SearchTerm;
+            return (text ?? string.Empty).Trim();
+        }
 
         [DataMember]
         public bool IsPoints { get; set; }
@@ -87,6 +122,15 @@
 
         [DataMember]
         public string AddedCartItemIds { get; set; }
+
+        /// <summary>
+        /// The ids in AddedCartItemIds, read by the same rules as those in ItemId.
+        /// </summary>
+        public List<long> GetAddedCartItemIds()
+        {
+            return ParseIds(AddedCartItemIds, nameof(AddedCartItemIds)).Distinct().ToList();
+        }
+
         [DataMember]
         public bool IsFocItem { get; set; }
         [DataMember]
@@ -102,5 +146,23 @@
 
         [DataMember]
         public long OrderId { get; set; }
+
+        private static IEnumerable<string> SplitParts(string text, params char[] separators)
+        {
+            return (text ?? string.Empty).Split(separators).Select(x => x.Trim()).Where(x => x.Length > 0);
+        }
+
+        private static List<long> ParseIds(string text, string fieldName)
+        {
+            var ids = new List<long>();
+            foreach (string part in SplitParts(text, ','))
+            {
+                if (!long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
+                    throw new FormatException(fieldName + " holds '" + part + "', which is not a valid id.");
+                if (id != 0)
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
